A bullet's hit check does not look along the path the bullet actually travels. Enemy-tagged bullets always look backward, even when they fly forward toward their aim point. Bullets with no source move backward but look forward. Steered bullets look along last step's heading before turning. So hits can be caught a step late, on the wrong side, or missed.

A bullet that does hit also keeps moving for the rest of that step. It can then reach the boundary check and be returned to the pool a second time.

Each step should check the same stretch the bullet is about to cover. A hit should end that step.

Each physics step, FixedUpdate first builds a ray and then moves the bullet. The ray direction is transform.forward * speed. It becomes transform.forward * -speed only when the bullet itself is tagged "enemy". The comment explains this as matching the -forward motion of the untargeted branch. The movement that follows depends on something else entirely. A tracking bullet, a HeliWeapon bullet and an EnemyWeapon bullet all turn with LookAt and then move along +forward. Only a bullet with none of those set moves along -forward. The ray is therefore chosen by tag, while the motion is chosen by source, and the two do not line up.

EnemyWeapon calls setSource(this) and setIndex on every bullet it fires. So an enemy bullet normally takes the ew branch: it turns toward ew.getHitPosByIndex(index) and moves forward. If it is also tagged "enemy", its ray points the opposite way from its motion. The reverse happens to a bullet with no source and no enemy tag: it moves backward while its ray points forward, into space it is leaving.

There is a second mismatch. The ray is cast before any steering happens. For a tracking bullet, or an ew bullet that is still targeting, LookAt runs after the raycast. The bullet then moves along a heading the ray never checked. On a sharp turn near the target, that gap is where a hit gets lost.

Here is an example for the first mismatch. An enemy-tagged ew bullet sits at (0,0,0), facing +z, with speed 1. The player's collider spans z from 0.4 to 0.6. Under the present lines, the ray goes from the origin toward -z for length 1 and finds nothing. The bullet then moves to (0,0,1). On the next step the backward ray from z=1 hits the collider surface at z=0.6. The hit is registered only after the bullet has passed through the player, and hit.point is behind it. Under the new lines, the ray goes toward +z for length 1 and hits at z=0.4 on the same step. The bullet is destroyed there and never moves past.

The second weakness is what happens after a hit. destroy(hit.point) ends in PoolManager.Drawn(po), but FixedUpdate does not stop there. The bullet still runs its movement branch. An ew bullet can call targetingOffByIndex again through the distance check. Then the boundary check runs. If the hit point lies near the edge of the bullet area, the extra step can carry the bullet outside, and destroy runs again and draws the same PoolObject a second time. Even without the double draw, a pooled object moving after it was handed back is wrong. Once a hit is resolved, the step has to end.

My approach is to settle the step before looking ahead. First the bullet steers. Then the step vector is computed from the same source-based rule the movement has always used. That vector is used for both the raycast and the move. The steering moves into its own method, steer, which keeps the three branches in their present order. Tracking comes first (LookAt(target) when target is set). Then hw, turning toward targetPos only while position.z > targetPos.z. Then ew, polling the aim point and turning while keepTargeting is set. The step rule goes into stepVector. It returns forward * speed when tracking, hw or ew applies, and forward * -speed otherwise. That is exactly the direction each old movement branch used. The position update then collapses to a single position += step.

I considered keeping the tag test and just flipping it for ew bullets. But the tag has nothing to do with how the bullet moves. Any fix based on the tag would break again for the next combination of tag and source. Deriving the ray from the actual step is the only version that cannot drift apart from the motion. The tag test on the bullet itself is still needed elsewhere: the hit handling checks !CompareTag("enemy") before damaging an EnemyController. That check does not change.

The ew branch also did something after moving. Once within speed of targetPos, it cleared keepTargeting and freed its slot. That has to run after the move, because it measures the new position. So I keep it after position += step, under a condition that selects the same case the old else-if chain did: not tracking, no hw, and ew set. The comment that went with it comes along unchanged. targetPos is still refreshed from ew.getHitPosByIndex(index) in steer, before the move, so the distance check sees the same aim point as before.

The ray length becomes step.magnitude instead of speed. For any positive speed these are equal, so the look-ahead distance does not change. Debug.DrawRay still draws ray.direction, which Ray normalises, so the gizmo looks as it did apart from now pointing the right way.

After the hit handling calls destroy(hit.point), FixedUpdate returns. The bullet does not move on, the ew distance check does not run again, and the boundary check cannot call destroy a second time in that step. The order of the work done on a hit is unchanged. The player is jammed or damaged, or the enemy is hit, then targetingOffByIndex is called for ew bullets, then destroy runs with effects and splash damage.

Some edge cases. A HeliWeapon bullet fired at a target has both hw set and tracking true. Tracking is checked first in both steer and stepVector, as before. A tracking bullet whose target is null does not turn but still moves forward, as before. A bullet with no source still flies backward, and now its ray looks backward too. A bullet that leaves the area without hitting anything still goes through destroy(transform.position, false), with no effects and no splash, exactly as before. A speed of zero gave a zero ray before and still does.

Callers see no signature changes. setSource, setIndex, setTargetPos, the public fields and destroy keep their shape. The tests that call destroy directly are unaffected, since destroy itself is untouched. What callers will notice is that enemy bullets now register hits on the step they reach a collider, not the step after. Bullets also no longer pick up colliders behind their direction of travel. I will reword the header comment so that it says the ray looks along the step the bullet is about to take.

A test should pin down both halves. For the first, place an enemy-tagged bullet with an EnemyWeapon source in front of a player collider within one step. It should register the hit in that first FixedUpdate, and its position should not pass the collider. A mirrored case should show that a bullet with no source is not hit by a collider just in front of its nose, since it is moving away from it. For the second, place a collider so that the hit point is less than one step from the bullet boundary. PoolManager.Drawn should then run exactly once for that bullet, and its position after the step should be where it was before the move.

@@ -2,8 +2,9 @@
  * Moves a pooled projectile every physics step and resolves its hits. The owning weapon calls
  * setSource, setIndex and setTargetPos to choose how it steers: toward a tracking target, toward a
  * fixed point for a HeliWeapon, or toward a per-index point polled from an EnemyWeapon, and
- * otherwise it moves straight backward. Each step a ray one step long looks ahead, so a hit is
- * caught before the bullet passes it. A hit jams or damages the player or damages an enemy, frees
+ * otherwise it moves straight backward. Each step the bullet steers first, then a ray along the
+ * exact step it is about to take looks ahead, so a hit is caught before the bullet passes it and
+ * the step ends there. A hit jams or damages the player or damages an enemy, frees
  * the enemy weapon's slot, and returns the bullet to the pool through destroy.
  */
 using UnityEngine;
@@ -77,18 +78,15 @@
 
     void FixedUpdate()
     {
-        Vector3 dir = transform.forward * speed;
-        // Bullets tagged enemy cast their ray backward, which matches the -forward motion of the
-        // untargeted branch below.
-        if (CompareTag("enemy"))
-        {
-            dir = transform.forward * -speed;
-        }
-        var ray = new Ray(transform.position, dir);
+        // The heading is settled before looking ahead, so the ray and the move below cover the
+        // same step whatever the bullet's tag or source.
+        steer();
+        Vector3 step = stepVector();
+        var ray = new Ray(transform.position, step);
         Debug.DrawRay(ray.origin, ray.direction, Color.red);
 		var hit = new RaycastHit();
 		
-		if (Physics.Raycast(ray, out hit, speed, mask))
+		if (Physics.Raycast(ray, out hit, step.magnitude, mask))
 		{
 			if(hit.collider.gameObject.CompareTag("Player"))
 			{
@@ -116,15 +114,43 @@
             }
 
             destroy(hit.point);
-        }
-
+            // The bullet is already back in the pool, so it must neither move on nor reach the
+            // boundary check below, which would hand it to the pool a second time.
+            return;
+        }
+
+        transform.position += step;
+
+        if (!tracking && hw == null && ew != null)
+        {
+            // Once within one step of the aim point, the bullet stops steering and frees its slot,
+            // so it keeps its last heading.
+            if (Vector3.Distance(transform.position, targetPos) < speed)
+            {
+                keepTargeting = false;
+                ew.targetingOffByIndex(index);
+            }
+        }
+        // Leaving the bullet area returns the bullet to the pool with no effects and no splash
+        // damage.
+        if (MissionController.isOutOfBulletBoundry(transform.position))
+        {
+            destroy(transform.position, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bullet for this step: toward target when tracking, toward targetPos for a
+    /// HeliWeapon bullet, or toward the aim point polled from the EnemyWeapon.
+    /// </summary>
+    void steer()
+    {
         if (tracking)
         {
 			if(target != null)
 			{
 				transform.LookAt(target);
 			}
-            transform.position += transform.forward * speed;
         }
         else if (hw != null)
         {
@@ -134,7 +160,6 @@
             {
                 transform.LookAt(targetPos);
             }
-            transform.position += transform.forward * speed;
         }
         else if (ew != null)
         {
@@ -143,25 +168,20 @@
             {
                 transform.LookAt(targetPos);
             }
-            transform.position += transform.forward * speed;
-            // Once within one step of the aim point, the bullet stops steering and frees its slot,
-            // so it keeps its last heading.
-            if (Vector3.Distance(transform.position, targetPos) < speed)
-            {
-                keepTargeting = false;
-                ew.targetingOffByIndex(index);
-            }
-        }
-        else
-        {
-            transform.position -= transform.forward * speed;
-		}
-        // Leaving the bullet area returns the bullet to the pool with no effects and no splash
-        // damage.
-        if (MissionController.isOutOfBulletBoundry(transform.position))
-        {
-            destroy(transform.position, false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// The movement of one step: forward for tracking, HeliWeapon and EnemyWeapon bullets, and
+    /// straight backward for a bullet with no source.
+    /// </summary>
+    Vector3 stepVector()
+    {
+        if (tracking || hw != null || ew != null)
+        {
+            return transform.forward * speed;
+        }
+        return transform.forward * -speed;
     }
 
     void destroyEnemyBullet()
